When the updater service cannot be reached at the moment the issue date is initialised, the COM error is logged and the failure is then handled as if the service had reported no date. A good issue date already in the stored update status is wiped, and the object offers no way to notice this or to try again. A failed fetch should leave the stored status untouched. Whoever holds the object should be able to see whether the date was obtained and repeat the attempt on the same object. An empty date that the service really reports must still be stored.

The weakness sits in how GetUpdateDate reports its result. It returns a DateTime?, and its catch block for COMException logs the error and returns null. InitBaseIssueDate takes that value straight into the comparison with the subset's IssueDate. Two different situations therefore arrive as the same value: the service answered and has no date, or the service did not answer at all. The comment in the catch block says as much, since it notes that the null clears a stored issue date if one was set.

Take a stored issue date of 10 March 2015 and a fetch that throws a COMException. Under the present lines the date becomes null, it differs from 10 March, the UpdateSubset hook runs and the subset is saved with no issue date. With the new lines the fetch reports failure, the subset is neither loaded nor saved, 10 March stays where it is, and IsSynchronized is false. The COMException is still logged exactly as before.

Now take the same stored date and a service that answers normally with 12 March 2015. Present and new lines agree here: the dates differ, the hook runs, and 12 March is saved. The only addition is that IsSynchronized ends up true. If the service answers with null, that null is still an answer, so it is stored and replaces 10 March as it does today. I want to keep that case, because an updater without bases may well have no date to give, and showing an old one would be wrong.

The smallest repair would be to skip the save whenever the date is null. I reject it because it merges the same two cases again, only in the other direction: a genuine empty answer would then never reach the stored status. Letting the COMException escape is no better, because the fetch runs in the constructor and a service that is briefly down would then prevent the object from being created. A separate success flag is what the code lacks, so I turn the fetch into TryGetUpdateDate, which returns a bool and hands the date out through an out parameter.

Once a failure no longer changes the stored value, it also becomes invisible except in the log. The work happens once, in the constructor, so a failed attempt stays failed for the life of the object. That is why I add a public Synchronize method and make the constructor call it for the first attempt. The retry then follows the same path as the initial run, and there is no second version of the rules to keep in step. I do not add automatic retries or a delay: blocking a constructor while waiting for a service is a poor default, and the holder knows better when another try makes sense.

IsSynchronized describes the last attempt, not any attempt ever made. Synchronize sets it to false before doing anything and to true only after the date has been stored or found equal. If loading or saving the subset throws, or the hook does, the exception still travels to the caller as now, and the property does not claim success. The method returns the same value, so a caller that retries needs no second look, while one that has just constructed the object can read the property.

The hook deserves some care. The constructor comment already warns that an UpdateSubset override runs before the subclass's constructor body, and that stays true, because the first attempt is still made during construction. What is new is that the hook can run more than once on one object, whenever a later attempt finds a different date. I put that in a comment above the hook. I know of an antivirus subclass that overrides it for its own subset type; its override probably only adjusts the subset it receives, which is safe to repeat, but that should be checked.

Compatibility looks straightforward. The antispam and antivirus containers hold Func factories that produce this generic type, and neither the type's name nor its constructor signature changes, so they keep working. They will not retry by themselves; they merely gain the means to do so. What anyone can notice without touching the new members is that a COM failure now leaves the previous date in place instead of a blank one, and that the hook is not run in that case.

The out parameter brings one language constraint: a lambda may not capture it. The nested InvokeWith lambdas only return the service's answer, and the assignment to date happens outside them, so this compiles and the fetch still runs inside both wrappers. The guard covers the fetch alone, as it does today, so two threads calling Synchronize on one object could interleave their load and save. I leave that as it is, since a retry is naturally a single caller's decision.

Tests should pin the distinction first: with a stored date and a fetch that throws COMException, nothing is saved, the error is logged and IsSynchronized is false. A second test lets the first fetch fail and the next succeed, then checks that Synchronize returns true and the new date is saved. A third has the service return null over a stored date and expects the null to be saved with IsSynchronized true. A last one makes the save throw during a retry and checks that the property stays false. Any existing test that expects a COM failure to clear the date would have to change with this.

@@ -1,9 +1,11 @@
 /*
  * Brings the issue date in a stored update-status subset into line with the update date the
- * updater service reports. This happens once, in the constructor. The date is fetched inside the
+ * updater service reports. The constructor makes the first attempt and Synchronize repeats it on
+ * request; IsSynchronized tells whether the last attempt succeeded. The date is fetched inside the
  * synchronizing guard and the synchronized service factory, then compared with the subset's value.
  * Only when they differ does the UpdateSubset hook run and the subset get saved. A COMException
- * while fetching is logged and treated as a null date.
+ * while fetching is logged and leaves the stored subset as it was; a null date that the service
+ * itself reports is stored like any other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,13 +32,38 @@
 
             // Runs during construction, so a subclass's UpdateSubset override is called before
             // that subclass's constructor body runs; overrides must not depend on state set there.
-            InitBaseIssueDate();
+            Synchronize();
         }
 
-        private void InitBaseIssueDate()
+        /// <summary>
+        /// True when the last attempt got an answer from the updater service and the stored subset
+        /// agrees with it. False when the date could not be fetched; the stored date is then kept.
+        /// </summary>
+        public bool IsSynchronized { get; private set; }
+
+        /// <summary>
+        /// Fetches the update date and brings the stored subset into line with it.
+        /// The constructor makes the first attempt; call this to repeat one that failed.
+        /// </summary>
+        /// <returns>The new value of <see cref="IsSynchronized"/>.</returns>
+        public bool Synchronize()
         {
-            var date = GetUpdateDate();
+            // Cleared first, so an exception from any step below also leaves it false.
+            IsSynchronized = false;
 
+            DateTime? date;
+            if (TryGetUpdateDate(out date))
+            {
+                StoreIssueDate(date);
+
+                IsSynchronized = true;
+            }
+
+            return IsSynchronized;
+        }
+
+        private void StoreIssueDate(DateTime? date)
+        {
             var subset = _configurationManager.Load<T>();
 
             // The subset is saved only when the date differs, so an unchanged date writes nothing.
@@ -50,17 +77,21 @@
             }
         }
 
+        // Called just before a subset with a changed issue date is saved. Synchronize can be
+        // repeated, so an override may run more than once on the same object.
         protected virtual void UpdateSubset(T subset)
         {
         }
 
-        private DateTime? GetUpdateDate()
+        // Returns false when the service could not be asked. A null date together with true means
+        // that the service answered and has no date.
+        private bool TryGetUpdateDate(out DateTime? date)
         {
             try
             {
                 // The guard's InvokeWith wraps the factory's, so creating the updater and querying
                 // its date both run inside both wrappers.
-                return _synchronizingGuard.InvokeWith(
+                date = _synchronizingGuard.InvokeWith(
                     () => _updaterService1Factory.InvokeWith(serviceFactory =>
                     {
                         IUpdaterService1 updater = CreateUpdater(serviceFactory);
@@ -68,14 +99,18 @@
                         return updater.Bases.WorkingSet.GetUpdateDate(_configurationContainer.ApplicationSettings);
                     })
                     );
+
+                return true;
             }
             catch (COMException e)
             {
                 _componentLogger.WriteError(e);
 
-                // Only COMException is caught; the null then goes into the comparison and clears a
-                // stored issue date if one was set.
-                return null;
+                // Only COMException is caught; the false result keeps the null out of the
+                // comparison, so a stored issue date survives the failure.
+                date = null;
+
+                return false;
             }
         }
 
